Loading a stored body into a binary condition value can leave it half changed. If the body's payload is not valid Base64, the load fails, but the value has already switched to the body's encoding mode while keeping its old text and bytes. It then resolves to content that neither the old value nor the body describes, and its Base64 and digest follow. A body that cannot be decoded should leave the value exactly as it was, with the same exception still reaching the caller. Bodies that load today must give the same result, and the stored format must not change.

WriteBody works directly on the fields. It builds the XML root, and if the mode element is present it assigns EncodingMode from int.Parse. Only then does it look at the payload element and convert its text from Base64 into TextValue or RawValue. The order is deliberate, because the mode decides which field receives the payload. The trouble is that the mode is already live on the object when the next step, Convert.FromBase64String, can still throw.

That matters because EncodingMode is more than a label. The Bytes getter returns RawValue when the mode is 1 and the ASCII encoding of TextValue otherwise, so changing the mode alone switches the value to a different field. The header comment says that Base64, Digest, matching and hashing all read through Bytes, so one stray assignment alters what the whole object means, even though neither payload field has been touched.

Take a value with EncodingMode 0, TextValue "abc" and the default empty RawValue. Its Base64 is "YWJj". Now load a body whose mode is 1 and whose payload text is "abc", which is three characters long and therefore not valid Base64. Today the mode becomes 1, the conversion throws FormatException, and the object is left with mode 1, TextValue "abc" and a zero-length RawValue. Base64 is now an empty string, although nothing was loaded successfully.

Callers would feel this. The settings editor picks its key type entry from EncodingMode and shows TextValue for mode 0 and Base64 otherwise, so in that example it would show the other type and an empty box. The resumable download looks up a value by comparing Digest with the response's ETag, and the digest comes from the same bytes. Whether any caller catches the exception and goes on using the object still has to be checked, but the value should not depend on that.

The rule I want is simple: decode everything first, assign afterwards. The smallest version would hold the parsed mode in a local and assign it last. That does not quite suffice, because the fallback step asks whether the resolved bytes are empty, and that question needs the new mode and the new payload together, before either has reached the fields. With loose locals I would have to repeat the choice between text and raw bytes inside WriteBody.

Catching the exception and restoring the old fields is the other obvious route. I don't like it, because the object still passes through the mixed state, and every future assignment has to be remembered in the restore branch. It also puts a catch block around code whose exceptions I want to pass through untouched. Working on a copy needs no handler at all.

So I group the mode, the text and the raw bytes in a small private struct, PayloadState. It knows how to resolve its bytes and how to decode a Base64 payload into whichever representation its mode selects. WriteBody captures the current fields into one, changes only that copy, and hands it back through ApplyState as its last step. ApplyState makes three plain field assignments, so nothing in it can fail halfway.

The Bytes property on the value then goes through the same struct. At present the test against 1 is written out both in the getter and in the payload branch of WriteBody, and a third copy for the staged state would be one too many. Afterwards IsRaw is the single place for it. Using a struct means that reading Bytes adds no heap object of its own; mode 1 still returns the RawValue array itself, and other modes still encode the text on each read.

Starting from the current fields, not from blank ones, is important for bodies that omit an element. Today a missing mode element leaves EncodingMode alone, and a missing payload element leaves both payload fields alone. Capturing first keeps that: whatever the body does not supply is written back as it was, including the same RawValue array reference. A mode 1 payload also still leaves the old TextValue in place, as it does now.

The fallback needs care. When the resolved bytes are empty, its element sets the text whatever the mode is, so in mode 1 the text is stored but Bytes stays empty. That looks odd, but changing it would alter how saved bodies load, and it is a separate question from partial loads. I keep it exactly, only against the staged copy. If the text is null in a text mode, resolving the bytes still throws ArgumentNullException, now before the mode has been assigned.

In the failing example the new code captures mode 0, "abc" and the empty array, sets the mode to 1 on the copy, and Decode throws the same FormatException. ApplyState is never reached, so the object keeps mode 0 and its Base64 remains "YWJj". With a valid payload "AQI=" and mode 1, both the present and the new code end with EncodingMode 1 and RawValue holding the bytes 1 and 2.

A test should start from a populated value, load a body with a different mode and a malformed payload, expect FormatException, and then check EncodingMode, TextValue, RawValue and Base64 against their earlier values. It should do this in both directions, from text to raw and from raw to text. Beside that I would pin successful loads in each mode, a body without a mode element, a body without a payload element, and the fallback text with an empty payload in mode 0 and in mode 1, since those are the results that must not move.

@@ -1,6 +1,8 @@
 /*
  * A condition value whose payload is either ASCII text or raw bytes, chosen by EncodingMode.
  * ReadBody and WriteBody round-trip it through XML that is UTF-8 encoded and then Base64 encoded.
+ * WriteBody decodes a body completely before it assigns any field, so a body that cannot be decoded
+ * leaves the value as it was.
  * The Bytes property resolves whichever representation is active, and Base64, Digest, matching and
  * hashing all read through it.
  */
@@ -18,17 +20,7 @@
 
     public override int KindIndex => 2;
 
-    private byte[] Bytes
-    {
-        get
-        {
-            if (1 != EncodingMode)
-            {
-                return Encoding.ASCII.GetBytes(TextValue);
-            }
-            return RawValue;
-        }
-    }
+    private byte[] Bytes => CaptureState().Bytes;
 
     public string Base64 => Convert.ToBase64String(Bytes);
 
@@ -57,33 +49,29 @@
             return;
         }
         var root = XmlLoader.CreateXmlDocument(new UTF8Encoding().GetString(Convert.FromBase64String(body))).Root;
+        // The body is decoded into a copy of the current state. The fields are assigned only at the
+        // end, when no step that can fail is left.
+        PayloadState state = CaptureState();
         if (root[ResourceStrings.GetString(189375)] != null)
         {
             // The mode is read before the payload so that the payload is decoded into the field
             // matching that mode.
-            EncodingMode = int.Parse(root[ResourceStrings.GetString(189375)].InnerText);
+            state.Mode = int.Parse(root[ResourceStrings.GetString(189375)].InnerText);
         }
         if (root[ResourceStrings.GetString(189427)] != null)
         {
-            string encoded = root[ResourceStrings.GetString(189427)].InnerText;
-            if (1 != EncodingMode)
-            {
-                TextValue = Encoding.ASCII.GetString(Convert.FromBase64String(encoded));
-            }
-            else
-            {
-                RawValue = Convert.FromBase64String(encoded);
-            }
+            state.Decode(root[ResourceStrings.GetString(189427)].InnerText);
         }
         // If the decoded payload resolves to no bytes, a fallback element supplies TextValue
         // directly as plain text.
-        if (CommonExtensions.IsNullOrEmpty(Bytes))
+        if (CommonExtensions.IsNullOrEmpty(state.Bytes))
         {
             if (root[ResourceStrings.GetString(189286)] != null)
             {
-                TextValue = root[ResourceStrings.GetString(189286)].InnerText;
+                state.Text = root[ResourceStrings.GetString(189286)].InnerText;
             }
         }
+        ApplyState(state);
     }
 
     public override string Describe()
@@ -107,4 +95,48 @@
 
     public string TextValue = string.Empty;
     public byte[] RawValue = new byte[0];
+
+    private PayloadState CaptureState()
+    {
+        return new PayloadState { Mode = EncodingMode, Text = TextValue, Raw = RawValue };
+    }
+
+    private void ApplyState(PayloadState state)
+    {
+        EncodingMode = state.Mode;
+        TextValue = state.Text;
+        RawValue = state.Raw;
+    }
+
+    /// <summary>
+    /// The mode and both representations, held apart from the fields so that a body can be decoded
+    /// in full before any of it is kept.
+    /// </summary>
+    private struct PayloadState
+    {
+        public int Mode;
+        public string Text;
+        public byte[] Raw;
+
+        // The only place that decides which representation a mode selects.
+        private bool IsRaw => 1 == Mode;
+
+        public byte[] Bytes => IsRaw ? Raw : Encoding.ASCII.GetBytes(Text);
+
+        /// <summary>
+        /// Decodes a Base64 payload into the representation that Mode selects.
+        /// </summary>
+        public void Decode(string encoded)
+        {
+            byte[] decoded = Convert.FromBase64String(encoded);
+            if (IsRaw)
+            {
+                Raw = decoded;
+            }
+            else
+            {
+                Text = Encoding.ASCII.GetString(decoded);
+            }
+        }
+    }
 }
